The AR evaluation form always inserts a new row into AvaliacaoARs. If it is opened for an AR that was already evaluated, it starts blank and a second submission adds a duplicate evaluation. The earlier grade is silently left beside the new one, and the user never sees it.

The form should recognise an existing evaluation when it opens. It should show that evaluation's grade, solved answer, remarks and date. Saving should replace that evaluation instead of adding another row, but only after the user confirms. ARs with no evaluation should behave exactly as they do now.

Today the form has one way to store an evaluation. BtnAvaliar_Click validates the solved answer, the grade and the remarks. It then runs a fixed "Insert Into AvaliacaoARs" with CodAR, Avaliado_Id, Solucionado, Nota, Observacoes and DataAvaliacao, shows "AR {0} avaliada com sucesso!" and closes. Nothing on load or on submit ever reads AvaliacaoARs. The form cannot tell whether the AR it shows has already been graded.

That gap has two effects. First, evaluating the same AR twice leaves two rows with the same CodAR, and any report over AvaliacaoARs probably counts that AR twice. Second, the user reopening an AR sees an empty grade, no solved answer and no remarks. They have no way to know a judgement already exists, or what it said. The form is opened from the pending list and from the tests with only CodAR set. A pending list is meant to hold unevaluated ARs, but a stale list or a second window can still hand in one that has just been evaluated.

I want the form to load the earlier evaluation and let the user replace it. Blocking a second evaluation outright would be simpler, but then a wrong grade could never be corrected from the screen. Always inserting and leaving the reports to take the latest row pushes the problem onto every reader of the table. Replacing the row in place keeps one evaluation per submission and still allows corrections.

For loading, I add a method that runs after CarregaDadosAR in the Load handler and before the star glyphs are set. It selects Top 1 Solucionado, Nota, Observacoes and DataAvaliacao for the CodAR, ordered by DataAvaliacao descending. Ordering by date matters because duplicates from the present behaviour may already exist, and the most recent one is the best guess at the current judgement. When the reader finds no row, the method returns at once. avaliacaoExistente stays false and everything proceeds as today.

When a row is found, I first keep its DataAvaliacao in dataAvaliacaoAnterior and set avaliacaoExistente. Then I fill the form. A non-null Solucionado checks radSolucionadoSim or radSolucionadoNao. Observacoes goes into txtObsAvaliacao through DefaultString(""), so a null remark becomes empty text.

A Nota between 1 and 5 becomes the current nota and sets clicou. The stars are coloured through LimpaEstrelas and PreencheEstrelas(100 + nota, Color.Gold). This matches the TabIndex numbering the click handlers already rely on, 101 to 105. Setting clicou is deliberate: the loaded grade is a chosen grade, so hovering must not overwrite its colouring. A click still replaces it, because the click handlers never test clicou. A Nota outside 1 to 5 is ignored, leaving nota at 0, so the existing "Faça a avaliação clicando nas Estrelas!" check still forces a real choice. I also append the earlier date to lblTituloAR in upper case, matching the title's existing ToUpper style. That way the user notices it before touching anything.

The order inside the reader is chosen on purpose. Reading DataAvaliacao through Convert.ToDateTime throws if it is null. In that case the flag never becomes true and the form falls back to inserting, which is today's behaviour. If the date is read but a later field fails, the flag is already set. The submission then still replaces the row instead of adding a duplicate. Errors go to Alert.Erro with the AR code, like CarregaDadosAR, and do not stop the stars from getting their glyph.

On submit, the validation block stays as it is. The low-grade rule therefore applies to a replacement too: lowering a 4 to a 2 still needs at least minimoObs characters of remarks. After validation passes, an existing evaluation triggers a MessageBox with Yes and No. It names the AR and the earlier date, formatted dd/MM/yyyy HH:mm. Any answer other than Yes returns without saving and leaves the form open.

I use MessageBox here rather than Alert because the Alert calls in this form only inform. The confirmation needs the answer back, and System.Windows.Forms is already imported.

For saving, CommandText becomes a choice. With avaliacaoExistente it is an Update of AvaliacaoARs that sets Avaliado_Id, Solucionado, Nota, Observacoes and DataAvaliacao. The Where clause is "CodAR = @CodAR And DataAvaliacao = @DataAnterior". Otherwise it is the same Insert text as now. The extra @DataAnterior parameter is added only for the update.

Matching on the loaded date changes only the row that was shown when older duplicates exist, rather than overwriting all of them with identical values. The value read back from the column goes out again as SqlDbType.DateTime, so it should compare equal. If the column turns out to be a type other than datetime, that still has to be checked. DataAvaliacao itself is refreshed to DateTime.Now, so the replaced row records when the current judgement was made. Avaliado_Id is recomputed exactly as for an insert.

ExecuteNonQuery's row count becomes useful. If the update touches zero rows, the earlier evaluation was removed or changed after loading. Reporting success would then be false, so I throw an InvalidOperationException. The existing catch shows it through Alert.Erro as "Erro ao Realizar a Avaliação da AR…", and the form stays open. For inserts the count has no effect, which keeps today's path untouched.

Take an AR with no evaluation, say CodAR 500. The select returns nothing, the form opens blank, and a grade of 4 with "Sim" inserts one row and shows "AR 500 avaliada com sucesso!", as now.

Now take CodAR 501 with a stored row of Nota 2, Solucionado false and remark "Demorou muito". Today the form opens empty, and grading 4 with "Sim" adds a second row, so 501 has two evaluations. With the new lines, the form opens with two gold stars, "Não" checked, the remark filled and the title ending in "- JÁ AVALIADA EM" plus the date. Clicking the fourth star, choosing "Sim" and confirming updates that single row to Nota 4 and Solucionado true. The table still holds one row for 501.

Several comments become false and need mending. The header says the form inserts one row, the CodAR doc says it is written to "the inserted row", and the Load and BtnAvaliar_Click summaries speak of CarregaDadosAR alone and of "the insert". The closing comment says the form closes after "a successful insert". The success message text stays the same for both paths, so anything checking it keeps working. All constructors and the CodAR setter used by callers are unchanged.

A test should pin down four things. Submitting for a fresh CodAR still inserts exactly one row. Opening the form for a CodAR with an existing row preloads its grade and remarks, and a confirmed save leaves the row count for that CodAR unchanged with the new Nota stored. An update that matches nothing surfaces an error instead of closing. The confirmation dialog makes the replacement path interactive, so a test probably has to seed the row and drive the update through the loaded state, or check the preloaded fields without submitting.

@@ -1,6 +1,8 @@
 /*
  * Shows one AR's texts in read-only boxes, collects a 1–5 star grade, a solved yes/no answer and
- * remarks, and inserts them as one row into AvaliacaoARs. On load, CarregaDadosAR fills the boxes
+ * remarks, and saves them as one row in AvaliacaoARs: a new row for an AR not yet evaluated, or
+ * a replacement of its latest row, after confirmation, when it was evaluated before. On load,
+ * CarregaDadosAR fills the boxes
  * and fields such as analyst code and name, issueURL and avaliandoProgramador; BtnAvaliar_Click
  * later reads those fields. The star labels share the clicou and nota fields: hovering previews a
  * grade until a click fixes it. CodAR must be set before the form is shown, because the Load
@@ -23,7 +25,8 @@
         #region <DECLARAÇÕES GLOBAIS>
         readonly Controller _controller;
         /// <summary>
-        /// Read by the Load handler and written to the inserted row, so assign it before calling
+        /// Read by the Load handler, which also uses it to find an earlier evaluation, and written to
+        /// the saved row, so assign it before calling
         /// Show or ShowDialog; the getter is private, so other classes can only set it.
         /// </summary>
         public int CodAR { private get; set; }
@@ -46,6 +49,16 @@
         /// Avaliado_Id and which name the "Avaliando" label shows.
         /// </summary>
         bool avaliandoProgramador = false;
+        /// <summary>
+        /// True when AvaliacaoARs already holds a row for CodAR; the submission then replaces that
+        /// row, after confirmation, instead of inserting a second one.
+        /// </summary>
+        bool avaliacaoExistente = false;
+        /// <summary>
+        /// DataAvaliacao of the row loaded as the earlier evaluation, used so the replacement
+        /// touches only that row when the AR already has more than one.
+        /// </summary>
+        DateTime dataAvaliacaoAnterior = DateTime.MinValue;
         String nomeEmpresa = "";
         String nomeAnalista = "";
         String nomeProgramador = "";
@@ -68,12 +81,13 @@
         }
 
         /// <summary>
-        /// Loads the data before the stars get their glyph, so the stars show even when loading
-        /// fails, since CarregaDadosAR catches its own errors.
+        /// Loads the AR data and any earlier evaluation before the stars get their glyph, so the
+        /// stars show even when loading fails, since both loaders catch their own errors.
         /// </summary>
         private void FormARsAvaliacao_Load(object sender, EventArgs e)
         {
             CarregaDadosAR(CodAR);
+            CarregaAvaliacaoExistente(CodAR);
             lblStar1.Text = star;
             lblStar2.Text = star;
             lblStar3.Text = star;
@@ -83,7 +97,8 @@
 
         /// <summary>
         /// Gathers every validation message before acting, so one warning can list all the problems
-        /// together; the insert runs only when no message was added.
+        /// together; the save runs only when no message was added and, for an AR evaluated before,
+        /// only after the user confirms replacing the earlier evaluation.
         /// </summary>
         private void BtnAvaliar_Click(object sender, EventArgs e)
         {
@@ -114,12 +129,29 @@
                 {
                     Alert.Atencao(erroValidacao);
                 }
+                else if (avaliacaoExistente && MessageBox.Show(
+                    String.Format("A AR {0} já foi avaliada em {1:dd/MM/yyyy HH:mm}.\r\n\r\nDeseja substituir a avaliação anterior por esta?", CodAR, dataAvaliacaoAnterior),
+                    "Avaliação Existente", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // Declining keeps the earlier row untouched and the form open.
+                    return;
+                }
                 else
                 {
                     using (var comm = new SqlCommand())
                     {
                         comm.Connection = Persist.ConnDbControl();
-                        comm.CommandText = @"
+                        // An AR evaluated before gets its loaded row replaced, so one submission
+                        // never leaves two rows behind; otherwise a new row is inserted.
+                        comm.CommandText = avaliacaoExistente ? @"
+                                Update
+                                	AvaliacaoARs
+                                Set
+                                	Avaliado_Id = @Avaliado_Id, Solucionado = @Solucionado, Nota = @Nota,
+                                	Observacoes = @Observacoes, DataAvaliacao = @DataAvaliacao
+                                Where
+                                	CodAR = @CodAR And DataAvaliacao = @DataAnterior
+                            " : @"
                                 Insert Into
                                 	AvaliacaoARs (CodAR, Avaliado_Id, Solucionado, Nota, Observacoes, DataAvaliacao)
                                 Values 
@@ -133,11 +165,21 @@
                         comm.Parameters.Add("@Nota", SqlDbType.Int).Value = nota;
                         comm.Parameters.Add("@Observacoes", SqlDbType.NVarChar).Value = txtObsAvaliacao.Text.DefaultString("");
                         comm.Parameters.Add("@DataAvaliacao", SqlDbType.DateTime).Value = DateTime.Now;
-                        comm.ExecuteNonQuery();
+                        if (avaliacaoExistente)
+                        {
+                            comm.Parameters.Add("@DataAnterior", SqlDbType.DateTime).Value = dataAvaliacaoAnterior;
+                        }
+
+                        // A replacement that touches no row means the earlier evaluation changed
+                        // since loading; reporting it beats announcing a success that saved nothing.
+                        if (comm.ExecuteNonQuery() == 0 && avaliacaoExistente)
+                        {
+                            throw new InvalidOperationException("A avaliação anterior não foi encontrada para ser substituída.");
+                        }
                     }
 
                     Alert.Informacao(String.Format("AR {0} avaliada com sucesso!", CodAR));
-                    // The form closes only after a successful insert; any exception lands in the
+                    // The form closes only after a row is saved; any exception lands in the
                     // catch below and leaves the form open for another try.
                     Close();
                 }
@@ -214,6 +256,73 @@
         }
 
         /// <summary>
+        /// Looks for an earlier evaluation of the AR and, when one exists, fills the grade, the
+        /// solved answer and the remarks with it, so the user sees what would be replaced. Only the
+        /// most recent row is used; with none, the form stays a fresh evaluation. The loaded grade
+        /// counts as clicked, so hovering no longer recolours it, but a click still changes it.
+        /// </summary>
+        private void CarregaAvaliacaoExistente(int codAR)
+        {
+            try
+            {
+                using (var comm = new SqlCommand())
+                {
+                    comm.Connection = Persist.ConnDbControl();
+                    comm.CommandText = @"
+                            Select Top 1
+                            	Solucionado, Nota, Observacoes, DataAvaliacao
+                            From
+                            	AvaliacaoARs
+                            Where
+                            	CodAR = @CodAR
+                            Order By
+                            	DataAvaliacao Desc
+                        ";
+                    comm.Parameters.Add("@CodAR", SqlDbType.Int).Value = codAR;
+
+                    using (SqlDataReader reader = comm.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return;
+                        }
+
+                        // The date is read first: without it the row cannot be replaced, and the
+                        // flag stays false so the submission falls back to an insert.
+                        dataAvaliacaoAnterior = Convert.ToDateTime(reader["DataAvaliacao"]);
+                        avaliacaoExistente = true;
+
+                        if (reader["Solucionado"] != DBNull.Value)
+                        {
+                            bool solucionado = Convert.ToBoolean(reader["Solucionado"]);
+                            radSolucionadoSim.Checked = solucionado;
+                            radSolucionadoNao.Checked = !solucionado;
+                        }
+
+                        // A grade outside 1 to 5 is ignored, so nota stays 0 and the user must
+                        // choose the stars again before saving.
+                        int notaAnterior = reader["Nota"].DefaultInt(0);
+                        if (notaAnterior >= 1 && notaAnterior <= 5)
+                        {
+                            LimpaEstrelas(Color.White);
+                            clicou = true;
+                            nota = notaAnterior;
+                            PreencheEstrelas(100 + nota, Color.Gold);
+                        }
+
+                        txtObsAvaliacao.Text = reader["Observacoes"].DefaultString("");
+                    }
+                }
+
+                lblTituloAR.Text += String.Format(" - JÁ AVALIADA EM {0:dd/MM/yyyy}", dataAvaliacaoAnterior);
+            }
+            catch (Exception ex)
+            {
+                Alert.Erro(String.Format("Erro ao carregar a avaliação anterior da AR {0}!\r\n{1}", codAR, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// The five click handlers differ only in the grade and the TabIndex they pass: first clear
         /// every star to white, then fill up to the clicked one. This lets a lower grade replace a
         /// higher one.
